In the recent clients list, a row marked as selected is never unmarked by a later fetch. If the patient objects outlive one fetch, a client selected earlier stays highlighted next to the new one, so the user cannot tell which is active. Each fetched page should mark only the explicitly selected client, or the current patient when there is no explicit selection, and leave every other row unmarked.

FetchRange walks the rows the API returns and decides per row whether to mark it. When _selectedClientGuid is Guid.Empty it compares the row with CurrentPatient, otherwise with the stored Guid. Both branches end in patient.IsSelected = true, and no path writes false. The result is therefore only right if every row that should not be marked arrives with IsSelected already false. This method does not create the rows, it receives them from GetRecentPatientDataForRange, so that is an assumption about the API. If the API probably keeps and reuses patient objects, an old mark survives.

Take rows A and B, where A still has IsSelected true from an earlier fetch, and a provider built with B's ID. Today A fails the comparison and is left alone, B is set to true, and the page comes back with two selected rows. With the new logic A is assigned false and B true. In a second case the Guid is empty, there is no current patient and A carries an old mark. Today the inner condition is false for every row and A stays selected; afterwards nothing on the page is selected.

The smallest remedy would be an else branch writing false in each half of the condition, but that spreads one rule over four assignments. I prefer to settle first which ID should be marked, then assign the outcome of a single comparison to every row. That also means CurrentPatient is looked up once per page instead of for each row, so a change of current patient partway through the loop cannot mark two rows. Building fresh row objects is not an attractive alternative, because callers probably rely on getting the API's own instances.

The ID to mark has to be nullable. Using Guid.Empty for "nobody" would let a row whose own ID is empty match when there is neither a selection nor a current patient, and today such a row is not marked. With a null result the comparison is skipped and the row gets false. An explicit selection still takes precedence over the current patient, even when that client is not on the fetched page; in that case no row is marked. The rows, their order and the count are not affected.

The one thing a caller can notice is that IsSelected is now overwritten on rows that do not match. PatientBrowserViewModel passes its selection in as selectGuid when it creates the provider, which fits the provider being the one to decide. It still has to be checked whether anything else sets IsSelected on these objects and expects it to survive a refetch. Tests should feed in rows already marked and pin down three cases: an explicit Guid, an empty Guid with a current patient, and an empty Guid without one. Each should assert the flag on every row, not just the matching one.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Method which will return the ID of the one client to mark as selected.
+        /// </summary>
+        /// <returns>The explicit selection, else the current patient's ID, or null when there is neither.</returns>
+        private Guid? GetClientGuidToSelect()
+        {
+            if (_selectedClientGuid != Guid.Empty)
+            {
+                return _selectedClientGuid;
+            }
+
+            var currentPatient = _patientBaseAPI.CurrentPatient;
+            return currentPatient != null ? currentPatient.ID : (Guid?)null;
+        }
+
+        /// <summary>
         /// Method which will return the List of clients.
         /// </summary>
         /// <param name="startIndex">Start index which will indicate the index of first patient to return.</param>
@@ -51,25 +66,12 @@
             int countTotal;
             var patients = this._patientBaseAPI.GetRecentPatientDataForRange(startIndex, count, out countTotal);
             var tempPatients = new List<IPatientBasePatient>();
+            var clientGuidToSelect = GetClientGuidToSelect();
             foreach (var patient in patients)
             {
-                // With Guid.Empty the current patient is marked when there is one; otherwise only
-                // the patient whose ID matches _selectedClientGuid. IsSelected is only set, never
-                // cleared.
-                if (_selectedClientGuid == System.Guid.Empty)
-                {
-                    if (_patientBaseAPI.CurrentPatient != null && patient.ID == _patientBaseAPI.CurrentPatient.ID)
-                    {
-                        patient.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    if (patient.ID == _selectedClientGuid)
-                    {
-                        patient.IsSelected = true;
-                    }
-                }
+                // Assigned for every row, so that a mark left from an earlier fetch is cleared.
+                // With neither an explicit selection nor a current patient no row is marked.
+                patient.IsSelected = clientGuidToSelect.HasValue && patient.ID == clientGuidToSelect.Value;
 
                 // No filtering: the page holds exactly what the API returned for this range.
                 tempPatients.Add(patient);
